When the request for a player's games fails, the My Games screen keeps the loading text forever and offers no way to try again except leaving and reopening it. With no player at all, the progress indicator runs although nothing was requested.

Failed requests should be repeated a couple of times automatically, with the indicator showing meanwhile. If that does not help, the screen should say so and let a tap on the list start over. With no player it should say that instead of appearing busy. Once a request is answered or the screen is unloaded, it should stop listening to the player.

The screen treats only one outcome of the request as an outcome. In player_ProcessCompleted the progress bar is hidden whatever happened, but everything else sits inside the branch for a true ReturnValue. When ReturnValue is false, m_ListView.Text still holds AppResources.Loading, m_TipsLabel stays blank, and nothing further is scheduled. The user sees the word for loading with no indicator beside it, which is wrong, because nothing is loading any more.

The case without a player is the mirror image. InitMyGame sets m_ProgressBar.Visible to true before it knows whether there is anybody to ask. If MyPlayer is null and the session has no current player either, no request is made, so no completion ever arrives to hide the bar. The comment above the method even records that the bar stays visible. It reads as a busy screen, yet nothing is pending.

There is a third weakness that matters as soon as requests can be repeated. The handler is attached to GetMyGamesCompleted and never detached. The player can be the session's current one, which probably outlives the form, so a closed form can stay reachable through that event and react to answers meant for a newer one. If I simply called the same subscribing code again for a second attempt, one answer would also run the handler twice.

All three come from the same gap: the form has no notion of where its request stands. I therefore want one small private state with the values Idle, Loading, WaitingToRetry, Loaded and Failed. A couple of booleans could do it, but combinations such as failed and waiting would then need rules of their own. With a single field, the click handler asks one question and Update asks another, and neither can see a contradictory mixture.

For the repeats I use Update and the elapsed game time, not a timer or a direct call from the completion handler. Asking again from inside the completion would re-enter the player object while it is still raising its event, and I do not know whether it tolerates that. A timer would bring in another thread. Update already exists here as a plain pass-through, so counting down a TimeSpan there is cheap and keeps the second request on the game loop.

Two automatic repeats with five seconds between them seem a fair limit. A short network drop is often over by then, and a lasting failure is not hammered. During the wait I keep the progress bar and the loading text, because the screen really is still trying. Only after the last attempt do I clear the loading text and show the tip. A tap after that begins a fresh round with both repeats available again.

The tap goes through the list's existing Click event. The handler already allows for a click with no selected item, so a click on an empty list probably does reach it, but this has to be checked on a device, including on the area that the tips label covers. If it turned out not to arrive, the automatic attempts would still work. I considered a separate retry button, but it would need its own placement for landscape and portrait, for something the large empty list can do.

Take a request that fails every time. Under the present lines the first completion with a false ReturnValue hides the bar, and the list says loading until the form is closed. Under the new lines that completion sets m_RetryWait to five seconds and the state to WaitingToRetry. With updates of two seconds each, the wait goes to three, then one, then minus one, and the third update sends the second request. After the third failure m_RetriesLeft is zero and the failure tip appears.

Now take a request that fails once and then returns three games. Today the three games are never fetched, since nobody asks again. With the new flow the second answer puts the state to Loaded, hides the bar, clears the loading text and adds three rows; the tips label stays blank because the count is above zero. An answer with no games still shows Strings.MyGame, as it does now.

The player whose games are requested needs a field of its own. MyPlayer is a public settable property, and the player profile screen assigns it. If it were replaced while a request was out, detaching through MyPlayer would address the wrong object and leave the first subscription alive. So m_GamesPlayer is taken once in InitMyGame, and attaching, repeating and detaching all use it. It also keeps a repeat consistent with the page title, which is built only once.

Detaching happens first thing in the completion handler and again in UnloadContent. The consequence is that a form which has its answer no longer refills its list when somebody else asks the same player again; it shows what it requested itself. UnloadContent also sets the state to Idle, so a form that is unloaded during the five-second wait does not send another request if Update still runs once more. I expect closing a form to lead to UnloadContent, but that still has to be confirmed in the form manager.

InitMyGame keeps its order: the request still starts before AddPage is called, and the title logic is untouched. If the player object answers synchronously, the flow still holds, because the state and the visible texts are set before GetMyGames is called. The lobby and the player profile both build the form through the same constructor, whose signature does not move, so neither needs to change.

The two new messages are plain English constants in the form. The other texts come from AppResources and Strings, and moving these there later would be sensible, but that is a separate step with translations attached. I word the failure tip as the games rather than your games, since the profile screen can open the form for a player it chooses.

Tests should pin the sequence, not the wording. With a player that always fails, there should be exactly three requests before the tip appears, no repeat before five seconds have been counted, and three more at most after one tap. One failure followed by success should fill the list once, without duplicate rows. A form without a player should end with the bar hidden and no request made. Finally, an answer that arrives after UnloadContent should leave the list and the labels alone.

@@ -2,8 +2,9 @@
  * Builds a screen listing the current player's games, with a back button, a one-page pivot header,
  * a list view, a tips label and a progress indicator, each placed for landscape or portrait.
  * LoadContent asks the player object for its games and adds the pivot page. The completion handler
- * hides the progress indicator and fills the list, or shows a tip when no games came back. Tapping
- * a row opens a profile form for that game.
+ * fills the list, or shows a tip when no games came back. A failed request is repeated from Update
+ * a few times; after that a tip says so and a tap on the list starts over. Tapping a row opens a
+ * profile form for that game.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,36 @@
 		private NorroNexProgressBar m_ProgressBar;
 
 		/// <summary>
+		/// Where the request for the games stands.
+		/// </summary>
+		private enum GamesRequestState
+		{
+			// Nothing is pending: not loaded yet, no player, or the content was unloaded.
+			Idle,
+			// A request is out and its completion is awaited.
+			Loading,
+			// The last attempt failed and Update counts down to the next one.
+			WaitingToRetry,
+			// The request succeeded.
+			Loaded,
+			// Every attempt failed; a tap on the list starts over.
+			Failed
+		}
+
+		// How often a failed request is repeated without the user doing anything.
+		private const int AutomaticRetries = 2;
+		private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
+		private const string LoadFailedTip = "The games could not be loaded. Tap the list to try again.";
+		private const string NoPlayerTip = "No player is signed in.";
+
+		private GamesRequestState m_RequestState = GamesRequestState.Idle;
+		// The player the request was made for, even if MyPlayer is replaced later.
+		private Player m_GamesPlayer;
+		private int m_RetriesLeft;
+		private TimeSpan m_RetryWait;
+
+		/// <summary>
 		/// 创建XLiveMyGameForm实例
 		/// </summary>
 		/// <param name="manager">窗口管理器</param>
@@ -56,8 +87,8 @@
 			AddControl(m_Pivot);
 
 			m_ListView = new NorroNexListView<MyGame>(this);
-			// The loading text stays until a successful result clears it; a failed request leaves
-			// it in place.
+			// The loading text stays while a request is out or about to be repeated; ShowResult
+			// clears it.
 			m_ListView.Text = AppResources.Loading;
 			m_ListView.Rectangle = FormManager.ScreenMode == ScreenMode.Landscape ? new Rectangle(0, 105, 800, 370) : new Rectangle(0, 140, 480, 660);
 			m_ListView.Click += new EventHandler(m_ListView_Click);
@@ -89,6 +120,13 @@
 
 		private void m_ListView_Click(object sender, EventArgs e)
 		{
+			// After the last failed attempt the list is empty and a tap on it asks again.
+			if (m_RequestState == GamesRequestState.Failed)
+			{
+				StartLoading();
+				return;
+			}
+
 			MyGame game = m_ListView.SelectItem;
 			// A click with no selected row does nothing.
 			if (game != null)
@@ -100,12 +138,11 @@
 		}
 		/// <summary>
 		/// Falls back to the session's current player when MyPlayer was not set before loading.
-		/// Without any player no request is made, the pivot still gets the plain title and the
-		/// progress bar stays visible.
+		/// Without any player no request is made, the pivot still gets the plain title and a tip
+		/// takes the place of the loading text.
 		/// </summary>
 		private void InitMyGame()
 		{
-			m_ProgressBar.Visible = true;
 			if (MyPlayer == null)
 				MyPlayer = FormManager.CurrentSession.CurrentPlayer;
 			string name = AppResources.MyGamesFormTitle;
@@ -115,10 +152,12 @@
 				if (MyPlayer.Title != null && MyPlayer.Title.Trim() != "")
 					name = string.Format(AppResources.MyGamesFormTitle2, MyPlayer.Title);
 
-				// Subscribed before GetMyGames is called, so the completion handler is attached
-				// when the request starts.
-				MyPlayer.GetMyGamesCompleted += new AsyncEventHandler(player_ProcessCompleted);
-				MyPlayer.GetMyGames();
+				m_GamesPlayer = MyPlayer;
+				StartLoading();
+			}
+			else
+			{
+				ShowResult(NoPlayerTip);
 			}
 
 			// The pivot measures names only in its own LoadContent, so this page is sized only if
@@ -126,14 +165,59 @@
 			m_Pivot.AddPage(name);
 		}
 
+		/// <summary>
+		/// Starts a fresh round: one request now and the automatic retries after it.
+		/// </summary>
+		private void StartLoading()
+		{
+			m_RetriesLeft = AutomaticRetries;
+			RequestGames();
+		}
+
+		/// <summary>
+		/// Sends one request for the games and shows the screen as busy.
+		/// </summary>
+		private void RequestGames()
+		{
+			m_ProgressBar.Visible = true;
+			m_ListView.Text = AppResources.Loading;
+			m_TipsLabel.Text = "";
+			m_RequestState = GamesRequestState.Loading;
+
+			// Detached first so that one answer never runs the handler twice, and subscribed
+			// before GetMyGames is called so that it is attached when the request starts.
+			DetachPlayer();
+			m_GamesPlayer.GetMyGamesCompleted += new AsyncEventHandler(player_ProcessCompleted);
+			m_GamesPlayer.GetMyGames();
+		}
+
+		/// <summary>
+		/// Stops listening to the player, which may outlive this form.
+		/// </summary>
+		private void DetachPlayer()
+		{
+			if (m_GamesPlayer != null)
+				m_GamesPlayer.GetMyGamesCompleted -= new AsyncEventHandler(player_ProcessCompleted);
+		}
+
+		/// <summary>
+		/// Ends the busy display and leaves an empty list with the given tip.
+		/// </summary>
+		private void ShowResult(string tip)
+		{
+			m_ProgressBar.Visible = false;
+			m_ListView.Items.Clear();
+			m_ListView.Text = "";
+			m_TipsLabel.Text = tip;
+		}
+
 		private void player_ProcessCompleted(object sender, AsyncEventArgs e)
 		{
-			// Hidden on both success and failure.
-			m_ProgressBar.Visible = false;
+			DetachPlayer();
 			if (e.Result.ReturnValue)
 			{
-				m_ListView.Items.Clear();
-				m_ListView.Text = "";
+				m_RequestState = GamesRequestState.Loaded;
+				ShowResult("");
 
 				// The sender is the player whose games are read; a sender that is not a Player
 				// leaves the list cleared and empty.
@@ -147,6 +231,17 @@
 					m_TipsLabel.Text = m_ListView.Items.Count <= 0 ? Strings.MyGame : "";
 				}
 			}
+			else if (m_RetriesLeft > 0)
+			{
+				// The screen stays busy; Update sends the next request.
+				m_RetryWait = RetryDelay;
+				m_RequestState = GamesRequestState.WaitingToRetry;
+			}
+			else
+			{
+				m_RequestState = GamesRequestState.Failed;
+				ShowResult(LoadFailedTip);
+			}
 		}
 
 		#region override function
@@ -173,6 +268,9 @@
 		/// </summary>
 		public override void UnloadContent()
 		{
+			// A late answer or a pending retry must not touch the unloaded form.
+			DetachPlayer();
+			m_RequestState = GamesRequestState.Idle;
 			base.UnloadContent();
 		}
 
@@ -183,6 +281,16 @@
 		public override void Update(GameTime gameTime)
 		{
 			base.Update(gameTime);
+
+			if (m_RequestState == GamesRequestState.WaitingToRetry)
+			{
+				m_RetryWait -= gameTime.ElapsedGameTime;
+				if (m_RetryWait <= TimeSpan.Zero)
+				{
+					m_RetriesLeft--;
+					RequestGames();
+				}
+			}
 		}
 
 		/// <summary>
